Several German texts on the switchable-graphics pages contain spelling and grammar errors that users read as they are. The battery auto-switch hover text misspells "automatisch". The two GPU switch buttons lack the comma before "um zu", and one writes "hochleistung GPU". The forced power-saving tooltip speaks of a single application although it applies to all of them. The tracking note is missing "werden", and the idle-detection tooltip repeats "der". Other sentences lack "Anwendungen" or a required comma. Please correct these texts so they read as proper German. Meaning, placeholders, member names and every other text must stay as they are.

The method does nothing but assign literals, so each string reaches the screen exactly as written. Every slip in a literal therefore appears verbatim in a tooltip or label. No lookup or fallback sits in between that could hide it. Reading the strings as a German user would, I find a small set of genuine language errors. They are not matters of taste. Each one either misspells a word or breaks a rule a reader notices at once.

The clearest one is in AutoTransitTT_. It says the system "automatsich" chooses the power-saving GPU when the machine goes to battery. That is a letter swap for "automatisch". The fix is one word, and the rest of the sentence stays, including the missing final period. I leave that as is because it is not an error in the word the task is about.

The two button tooltips HighPerfGPUButtonTT_ and PowerSavingGPUButtonTT_ form a pair. Both read "Diese Schaltfläche anklicken um zur … GPU umzuschalten". In German an "um … zu" infinitive clause is set off by a comma, so both need "anklicken, um". The high-performance variant also has "zur hochleistung GPU". That is a lowercase noun used as though it were an adjective, with no linking form, and it is simply ungrammatical. I could write "Hochleistungs-GPU", but the adjective "leistungsstark" is already what these texts use for this processor. The idle-detection tooltip in this same file speaks of "der leistungsstarke Grafikprozessor", for example. So the corrected text becomes "Diese Schaltfläche anklicken, um zur leistungsstarken GPU umzuschalten". The power-saving one keeps its wording and gains only the comma, so the two still mirror each other.

PXPowerPlanState_PowerSavingTooltip_ starts "Anwendung über den energiesparenden Grafikprozessor ausführen, unabhängig von den Einzelanwendungseinstellungen". This state forces every application onto the power-saving processor and overrides each per-application choice, as the comment above it says. So the singular "Anwendung" is wrong in meaning as well as style. It should be "Anwendungen", which also matches how the other power plan tooltips begin their first sentence. The comment above the line says this text names neither quoted setting and that it overrides every per-application choice. Both stay true, so the comment needs no change.

PXSettingsLabel_ says "wird empfohlen alle Anwendungen zu schließen". This is an extended infinitive after "empfohlen", and the comma there is the form a reader expects, so it becomes "wird empfohlen, alle Anwendungen zu schließen". This is the smallest of the corrections. I include it because it is the same kind of missing comma as in the button pair. Fixing some of these and leaving others would look inconsistent.

RunningAppInfoText_ ends "Die Überprüfung kann angehalten, falls kein Bedarf besteht." The modal "kann" needs a passive infinitive, and "werden" is simply missing. Today a user reads "Die Überprüfung kann angehalten, falls kein Bedarf besteht.", which is broken. After the fix it reads "Die Überprüfung kann angehalten werden, falls kein Bedarf besteht." The first sentence of that text is fine and stays.

lblDynamicSchemeTTText_ reads "Ermöglicht das Ausführen von Anwendung mit unterschiedlichen Grafikprozessoren". "von Anwendung" without an article is a plural that lost its ending. The dynamic scheme is about running several applications on different processors, so it becomes "von Anwendungen".

lblLonfIdleDetectToolTip_ reads "wenn der sich der leistungsstarke Grafikprozessor …". The first "der" is a leftover that makes the clause unreadable. The correct order is "wenn sich der leistungsstarke Grafikprozessor kurzzeitig im Leerlauf befindet". The member name itself contains "Lonf", which looks like a typo for "Long". I leave it alone deliberately. It is a static member of the base type in the Private namespace and is probably read by name elsewhere. Renaming it would break that, and the task is about texts, not identifiers.

I also considered the comma-plus-space separator in PXPowerPlanKeyword_, which a comment in the file already flags. That is a different concern, though. It is about how a search component splits the string, not about the German a user reads. Something may well depend on the current form, so I keep it out of this change. The keyword lists also mix "hochleistung" and "Hochleistung" in case. Keyword matching is probably case-insensitive, and those strings are not shown as prose, so I leave them too.

A few constraints shape how I write the corrections. None of the touched literals contains a composite-format placeholder, so there is no risk of a FormatException from String.Format. I still check that I introduce no brace. The typographic quotes and the literal non-ASCII characters (ä, ö, ü, ß) stay as literal characters, as everywhere else in the file. No escapes are needed. Every assignment keeps its position, so the ordinal order of member names described in the header holds. No member is added or removed, and _Load stays idempotent. Calling it again still restores the same texts.

No text that another text quotes is affected. The cross-references the comments warn about are the quoted labels. These are „Anwendung hinzufügen“, „Global“, „Basierend auf Stromquelle“, „Änderungen zurücksetzen“ and „Standardeinstellungen wiederherstellen“, and none of them is among the strings I change. So no second place has to change along with these, and the existing comments about pairs that must stay identical remain accurate.

What a caller notices is only the rendered text of these eight members: AutoTransitTT_, HighPerfGPUButtonTT_, PXPowerPlanState_PowerSavingTooltip_, PXSettingsLabel_, PowerSavingGPUButtonTT_, RunningAppInfoText_, lblDynamicSchemeTTText_ and lblLonfIdleDetectToolTip_. Their types, names and the moment they are assigned stay the same. The entry point that calls _PowerXpress._Load() keeps working without change. Layout might shift by a few pixels where a string grows by a word such as "werden" or "leistungsstarken". These are tooltips and wrapping labels, so that is probably harmless, but it is worth a look on the dialog.

A test for this is simple. After calling _Load, assert the exact new values of the eight members. Also assert that none of them contains the old fragments "automatsich", "hochleistung GPU", "angehalten, falls", "von Anwendung mit" or "wenn der sich". A second assertion should pin down that the power-saving tooltip begins with "Anwendungen über", so the singular cannot creep back. It is also worth checking that the two GPU button tooltips both contain "anklicken, um", which keeps the pair consistent.

@@ -44,7 +44,7 @@
             // Members ending in TT_ hold longer hover texts that go with a shorter label of the
             // same stem. Examples are AutoTransitText_ here and MonitoringAppButtonEnableText_
             // further down.
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.AutoTransitTT_ = "Wenn Sie hier ein Häkchen setzen, wählt das System beim Übergang zum Batteriebetrieb automatsich die energiesparende GPU aus";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.AutoTransitTT_ = "Wenn Sie hier ein Häkchen setzen, wählt das System beim Übergang zum Batteriebetrieb automatisch die energiesparende GPU aus";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.AutoTransitText_ = "Bei Batteriebetrieb automatische Umschaltung zur energiesparenden GPU";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.ChooseGPU_ = "GPU auswählen:";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.GPUIndicatorDisabledTT_ = "Leistungsstarke GPU ist inaktiv";
@@ -53,7 +53,9 @@
             VELVIVEX.Localization.Foundation.Private.PowerXpress.HeaderApplicationAffinity_ = "Grafikeinstellungen";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.HeaderApplicationName_ = "Name";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.HeaderApplicationTitle_ = "Titel";
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.HighPerfGPUButtonTT_ = "Diese Schaltfläche anklicken um zur hochleistung GPU umzuschalten";
+            // HighPerfGPUButtonTT_ and PowerSavingGPUButtonTT_ mirror each other and differ only
+            // in the named GPU, leistungsstarke or energiesparende.
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.HighPerfGPUButtonTT_ = "Diese Schaltfläche anklicken, um zur leistungsstarken GPU umzuschalten";
             // Leaf_PowerXpress4_Desc_ and Leaf_PowerXpress_3_4_Desc_ are separate members with
             // different texts. The first speaks of choosing a processor per application, and the
             // second of how to switch between the two processors.
@@ -98,14 +100,14 @@
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PXPowerPlanState_Performance_ = "Leistung optimieren";
             // Only this state has a single tooltip and no Global variant. Its text names neither
             // quoted setting, because it overrides every per-application choice.
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.PXPowerPlanState_PowerSavingTooltip_ = "Anwendung über den energiesparenden Grafikprozessor ausführen, unabhängig von den Einzelanwendungseinstellungen.";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.PXPowerPlanState_PowerSavingTooltip_ = "Anwendungen über den energiesparenden Grafikprozessor ausführen, unabhängig von den Einzelanwendungseinstellungen.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PXPowerPlanState_PowerSaving_ = "Energiesparende Grafik erzwingen";
             // The warning quotes two button names, „Abbrechen“ and „Änderungen zurücksetzen“. The
             // second matches RevertButton_ and has to change along with it.
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PXRevertAllUserProfilesWarning_ = "Alle Anwendungseinstellungen werden auf die Werkseinstellungen zurückgesetzt. Klicken Sie auf „Abbrechen“, um die aktuellen Einstellungen beizubehalten oder auf „Änderungen zurücksetzen“, um die Einstellungen auf die Werkseinstellungen zurückzusetzen.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PXRevertOneApp_ = "Standardeinstellungen wiederherstellen";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PXRunningAppKeyword_ = "Umschaltbare Grafiken,SG,GPU,DGPU,Anwendung,Energiesparen,Hochleistung,Überprüfung";
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.PXSettingsLabel_ = "Wenn das automatische Wechseln aktiviert ist, wird empfohlen alle Anwendungen zu schließen, bevor zwischen den beiden Grafikkarten gewechselt wird.";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.PXSettingsLabel_ = "Wenn das automatische Wechseln aktiviert ist, wird empfohlen, alle Anwendungen zu schließen, bevor zwischen den beiden Grafikkarten gewechselt wird.";
             // {0} is a composite-format placeholder for String.Format. Removing it, or adding {1}
             // without a matching argument, makes String.Format throw a FormatException when the
             // text is used. The same applies to PXStatus_, lblAppPath_, lblAppVersion_,
@@ -117,7 +119,7 @@
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PXStatus_ = "{0} – Status";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PowerPlanSelectionGlobalTooltip_ = "Wählen Sie die globale Anwendungseinstellung.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PowerPlanSelectionTooltip_ = "Wählen Sie die globalen Anwendungseinstellungen basierend auf der Stromquelle aus.";
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.PowerSavingGPUButtonTT_ = "Diese Schaltfläche anklicken um zur energiesparenden GPU umzuschalten";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.PowerSavingGPUButtonTT_ = "Diese Schaltfläche anklicken, um zur energiesparenden GPU umzuschalten";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.PowerXpressKeyWord_ = "PowerXpress,Umschaltbare Grafiken,SG,Methode,umschalten,IGPU,DGPU,Anwendung,Kürzlich,Sonstige,energiesparend,hochleistung,nicht zugewiesen,Prozessor,Stromquelle,konfigurieren,durchsuchen";
             // The three restricted tooltips cover a lock to the high-performance processor, a lock
             // to the power-saving one, and a lock with no processor named. lblRestrictedInfoText_
@@ -126,7 +128,7 @@
             VELVIVEX.Localization.Foundation.Private.PowerXpress.RestrictedApplicationPSTooltip_ = "Zur Gewährleistung der Kompatibilität ist diese Anwendung gesperrt und wird ausschließlich auf dem energiesparenden Grafikprozessor ausgeführt.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.RestrictedApplicationTooltip_ = "Zur Gewährleistung der Kompatibilität ist diese Anwendung gesperrt.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.RevertButton_ = "Änderungen zurücksetzen";
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.RunningAppInfoText_ = "Die Anwendungsüberprüfung zeigt, auf welcher GPU jede Anwendung ausgeführt wird, verwendet aber auch Systemressourcen. Die Überprüfung kann angehalten, falls kein Bedarf besteht.";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.RunningAppInfoText_ = "Die Anwendungsüberprüfung zeigt, auf welcher GPU jede Anwendung ausgeführt wird, verwendet aber auch Systemressourcen. Die Überprüfung kann angehalten werden, falls kein Bedarf besteht.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.SearchApplicationText_ = "Anwendungen suchen";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.SearchApplicationTooltip_ = "Anwendungen nach Name oder Titel aus der untenstehenden Liste suchen.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.ShowInstalledOnlyText_ = "Nur Anwendungen anzeigen, die sich auf diesem System befinden";
@@ -148,7 +150,7 @@
             VELVIVEX.Localization.Foundation.Private.PowerXpress.lblAppVersion_ = "Version: {0}";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.lblBattery_ = "Batterie:";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.lblBrowseText_ = "Durchsuchen";
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.lblDynamicSchemeTTText_ = "Ermöglicht das Ausführen von Anwendung mit unterschiedlichen Grafikprozessoren.";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.lblDynamicSchemeTTText_ = "Ermöglicht das Ausführen von Anwendungen mit unterschiedlichen Grafikprozessoren.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.lblDynamicSchemeText_ = "Grafikprozessor anhand der Anforderungen der Anwendung auswählen.";
             // Typographic quotes „ and “ need no escaping inside a C# string, unlike an ASCII
             // double quote. The two \n escapes put an empty line between the notice and the
@@ -169,7 +171,7 @@
             // saving power while the high-performance processor is briefly idle, an enable label,
             // and a note that turning it off can speed up resuming applications.
             VELVIVEX.Localization.Foundation.Private.PowerXpress.lblLonfIdleDetectInfo_ = "Das Abschalten dieser Einstellung kann die Geschwindigkeit verbessern, mit der Anwendungen wieder aufgenommen werden.";
-            VELVIVEX.Localization.Foundation.Private.PowerXpress.lblLonfIdleDetectToolTip_ = "Sparen Sie Energie, wenn der sich der leistungsstarke Grafikprozessor kurzzeitig im Leerlauf befindet.";
+            VELVIVEX.Localization.Foundation.Private.PowerXpress.lblLonfIdleDetectToolTip_ = "Sparen Sie Energie, wenn sich der leistungsstarke Grafikprozessor kurzzeitig im Leerlauf befindet.";
             VELVIVEX.Localization.Foundation.Private.PowerXpress.lblLongIdleDetectEnable_ = "Ermöglicht weitere Energieeinsparungen.";
             // Nicht zugewiesen is the third state beside lblPerformanceState_ and
             // lblPowerSavingState_. Each state also has an lblTT*State_ hover hint that says what
